The custom field definition combo box is described as searchable, but nothing in it turns searching on. Someone who remembers only part of a definition's name has to scroll the whole list. It can also be used before the definitions have arrived, when there is nothing to choose from.

Please let people narrow the list by typing any part of a name. Keep the box disabled with a loading hint until the definitions are there. Afterwards an empty box should show a short search hint that a parent can replace, and an empty list should say whether no definitions exist or none match.

The header comment calls this a searchable combo box, but the render code does not back that up. The last settings it passes are the binding expression, the change callback and a width of 100%, and then the component is closed. In the Telerik combo box, filtering is off unless Filterable is set, so typing does not narrow the list. The gap is a missing setting, not a broken one, and the comment promises something the user does not get.

The second weakness is the time before the list arrives. Data starts as an empty list and is replaced only when GetListAsync returns, which can be after the first render. In that interval the box is live over nothing. A user can open it and see an empty drop-down that looks just like a system with no definitions. Worse, text typed then cannot match any item, and the combo box probably reports that as a null value, which HandleValueChanged would pass on to the parent as a cleared choice.

For the search itself I rely on the filtering built into the combo box. The whole list is already in memory after one load, so asking the service again on every keystroke would add traffic and ordering problems for no gain. Filtering Data by hand in this class would duplicate what the library does, and could remove the selected item from the data the box uses to show its text.

The operator matters as much as the switch. The library's default is to match from the start of the text, which helps little when names share a prefix or the user remembers a later word. I choose StringFilterOperator.Contains. Take two definitions named Emergency Contact Phone and Bus Route, and a user who types Phone. Today both entries stay in the list. With a starts-with filter neither would remain. With Contains, only Emergency Contact Phone is left. StringFilterOperator lives in the Telerik.Blazor namespace, so that using has to come in.

For the loading phase I add a private _isLoading flag that starts as true, and pass its negation as Enabled. Checking for an empty Data instead would be shorter, but it would leave the box disabled forever when the service legitimately returns no definitions. The flag is reset in a finally block, so a cancelled or failed load does not leave it stuck. An exception still leaves OnInitializedAsync as it does now, because nothing catches it.

The placeholder carries the hint. While loading it reads "Loading...", and afterwards it takes the value of a new optional Placeholder parameter, which defaults to "Search by name". A parent that passes nothing sees that new text in an empty box, which is intended, and a parent that wants other wording can set it. Existing markup keeps compiling, since SelectedValueChanged and Id are untouched and the new parameter is not required.

Once filtering works, an empty drop-down has two meanings, so I also supply a NoDataTemplate. If the service returns an empty list, the box is enabled and the message is "No custom field definitions exist." If Data holds the two definitions above and the user types xyz, the message is "No custom field definition matches the search." The test uses Data?.Count, because I only know that the service returns a list, not that it never returns null, and a template should not be the thing that throws.

A preselected value deserves a look. If the parent passes 7 before the list is there, the box still receives 7 as its value, and nothing in the loading phase changes it or calls back. The box probably shows the loading hint until an item with that id exists, then the item's name. That display depends on the library and should be checked in a browser. If the service completes synchronously, the flag is already false at the first render and no loading state appears at all.

A test should hold the service call open with a pending task and assert that the combo box is disabled with "Loading..." and that SelectedValueChanged has not fired. After completing the task it should find the box enabled, filterable with Contains, and showing either the default hint or the parent's text. Two more cases should pin the empty-list message and the no-match message. Finally, the header comment needs to describe the search and the loading state, so that it matches what the component does.

@@ -3,6 +3,9 @@
  * service when the component initializes. It takes the selected definition id from its parent and
  * reports changes back, so a parent can two-way bind it with SelectedValue and
  * SelectedValueChanged. The list shows each definition's Name and binds its Id.
+ *
+ * Typing narrows the list to the definitions whose Name contains the typed text. The combo box
+ * stays disabled, with a loading hint, until the service call has finished.
  */
 using WelreVio.Sis.WebApp.Shared.Models.Communication;
 using WelreVio.Sis.WebApp.Shared.Services;
@@ -13,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
+using Telerik.Blazor;
 using Telerik.Blazor.Components;
 
 namespace WelreVio.Sis.Communication.Components.DataEntityCustomFieldDefinitions
@@ -28,6 +32,13 @@
         [Parameter]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Hint shown while nothing is selected. A loading hint takes its place until the
+        /// definitions have arrived.
+        /// </summary>
+        [Parameter]
+        public string Placeholder { get; set; } = "Search by name";
+
         [Inject]
         private IDataEntityCustomFieldDefinitionsService _service { get; set; }
 
@@ -37,12 +48,24 @@
         /// </summary>
         private List<DataEntityCustomFieldDefinitionListModel> Data { get; set; } = new List<DataEntityCustomFieldDefinitionListModel>();
 
+        /// <summary>
+        /// Kept apart from Data because an empty list is also a valid answer from the service.
+        /// </summary>
+        private bool _isLoading = true;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Replacing the list after the await triggers the follow-up render that fills the
-            // drop-down.
-            Data = await _service.GetListAsync();
+            try
+            {
+                // The render that follows this method fills the drop-down and enables the combo
+                // box.
+                Data = await _service.GetListAsync();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -58,7 +81,24 @@
             __builder.AddComponentParameter(6, "ValueExpression", (object)(Expression<Func<int?>>)(() => SelectedValue));
             __builder.AddComponentParameter(7, "ValueChanged", (object)EventCallback.Factory.Create<int?>(this, value => HandleValueChanged(value)));
             __builder.AddComponentParameter(8, "Width", (object)"100%");
+            __builder.AddComponentParameter(9, "Filterable", (object)true);
+            __builder.AddComponentParameter(10, "FilterOperator", (object)StringFilterOperator.Contains);
+            // Without items any typed text would count as no match, so input waits for the list.
+            __builder.AddComponentParameter(11, "Enabled", (object)!_isLoading);
+            __builder.AddComponentParameter(12, "Placeholder", (object)(_isLoading ? "Loading..." : Placeholder));
+            __builder.AddComponentParameter(13, "NoDataTemplate", (object)(RenderFragment)RenderNoData);
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Fills the empty drop-down, telling a search without matches from a missing list.
+        /// </summary>
+        private void RenderNoData(RenderTreeBuilder __builder)
+        {
+            bool hasDefinitions = Data?.Count > 0;
+            __builder.AddContent(0, hasDefinitions
+                ? "No custom field definition matches the search."
+                : "No custom field definitions exist.");
         }
 
         /// <summary>
